Several checks in the settings storage tests pair expected and loaded values only by their position in two long lists, and one joins two flags into a single truth check. When one fails, the reader has to count elements or guess which setting is wrong. Each setting should be checked by itself next to its expected value, with the same expectations as today, so a failure names its setting.

The remember-me test spells out the same seven identity fields in two arrays on neighbouring lines: kept holds what was saved and identity holds what came back. Nothing ties the two together except order. The case without remember-me adds another indirection, because it builds a third sequence from Enumerable.Repeat and kept.Length. Adding a field means touching both arrays at the same index, and reading the test means matching the third entry of one line with the third entry of the next. The load test does the same on a smaller scale with TesterManagement and TestDetailsManagement, and the Assert.True on QcFeaturesEnabled && LogLevelDebug merges two independent settings into one boolean.

What I want is one assertion per setting, with the expected value and the property on the same line. The only logic inside the array comparison is the choice between the saved value and an empty string, so I give that choice a small private method, KeptIf, and call it for each identity field. A method returning all seven fields of a UserSettings, applied to both saved and loaded, would also remove the parallel arrays. It would still compare by position, though, and it would replace the literal expectations with whatever the saved object reports, which is a slightly weaker check. Keeping the literals where they are literals today, and saved's own properties where those are used today, leaves every expectation as it is.

Take rememberMe true and suppose TimeZoneAbbr comes back empty. Today the sequence comparison fails at index 6, and I have to count along identity to learn which field that is. With separate assertions, KeptIf(true, "EST") gives "EST", the loaded value is "", and the failing line itself mentions TimeZoneAbbr. Take rememberMe false and suppose the token survives. Today the first of seven repeated empty strings differs from it; afterwards KeptIf(false, ...) gives "" and the assertion on SessionToken.Token fails directly. When storage behaves, both forms pass for both inputs.

A null coming back where an empty string is expected still has to fail, and it does, because Assert.Equal on strings treats null and "" as different, just as the element comparison does. Only the first wrong field stops the test, which loses little: the sequence comparison also centres on the first difference, and && stops at the first false flag. The System.Linq import stays necessary, since the check on the written user.config files still uses Select and Any.

This touches only how the tests state their expectations, so AppSettingsStorage needs no change and no new test case is called for. What the tests must go on pinning down is that all seven identity fields are compared in both theory cases, that both flags are required to be true, and that the two API paths keep their exact values. I check those one by one against the present arrays, because a field forgotten while splitting them would go unnoticed in a passing run.

@@ -52,7 +52,8 @@
             AppSettingsStorage.Load(user);
 
             Assert.Equal("http://127.0.0.1:5080/api/v1/Account", new Uri(new Uri(webApi.BaseUrl), webApi.ApiVersion + webApi.Acount).ToString());
-            Assert.Equal(new[] { "/Tester", "/TestDetails" }, new[] { webApi.TesterManagement, webApi.TestDetailsManagement });
+            Assert.Equal("/Tester", webApi.TesterManagement);
+            Assert.Equal("/TestDetails", webApi.TestDetailsManagement);
             Assert.Empty(common.Mocks);
             Assert.Equal(10, common.SyncInterval);
             Assert.True(common.IsBelnoDorDeviceDetectionEnabled);
@@ -88,15 +89,32 @@
             var loaded = new UserSettings();
             AppSettingsStorage.Load(loaded);
 
-            var kept = new[] { saved.SessionToken.Token, email, "Jane", "Doe", saved.CompanyName, saved.TimeZoneId, "EST" };
-            var identity = new[] { loaded.SessionToken.Token, loaded.Email, loaded.TesterFirstName, loaded.TesterLastName, loaded.CompanyName, loaded.TimeZoneId, loaded.TimeZoneAbbr };
-            Assert.Equal(rememberMe ? kept : Enumerable.Repeat(string.Empty, kept.Length), identity);
+            Assert.Equal(KeptIf(rememberMe, saved.SessionToken.Token), loaded.SessionToken.Token);
+            Assert.Equal(KeptIf(rememberMe, email), loaded.Email);
+            Assert.Equal(KeptIf(rememberMe, "Jane"), loaded.TesterFirstName);
+            Assert.Equal(KeptIf(rememberMe, "Doe"), loaded.TesterLastName);
+            Assert.Equal(KeptIf(rememberMe, saved.CompanyName), loaded.CompanyName);
+            Assert.Equal(KeptIf(rememberMe, saved.TimeZoneId), loaded.TimeZoneId);
+            Assert.Equal(KeptIf(rememberMe, "EST"), loaded.TimeZoneAbbr);
+
+            // the other settings are kept either way
             Assert.Equal(rememberMe, loaded.RememberMe);
             Assert.Equal(UnitsOfMeasure.Metric, loaded.UnitOfMeasarue);
-            Assert.True(loaded.QcFeaturesEnabled && loaded.LogLevelDebug);
+            Assert.True(loaded.QcFeaturesEnabled);
+            Assert.True(loaded.LogLevelDebug);
+
             // and the user settings file on disk holds the e-mail only when it is remembered
             var written = Directory.GetFiles(UserConfigFolder, "user.config", SearchOption.AllDirectories).Select(File.ReadAllText);
             Assert.Equal(rememberMe, written.Any(text => text.Contains(email)));
         }
+
+        /// <summary>
+        /// What an identity field holds after a save and a load: its saved value when the user is
+        /// remembered, otherwise an empty string.
+        /// </summary>
+        private static string KeptIf(bool rememberMe, string value)
+        {
+            return rememberMe ? value : string.Empty;
+        }
     }
 }
